The Excel export of the user-key report describes its ten columns in several unrelated spots: widths by number, headers in one list, cell values in another, plus a literal 10 for the sheet's right edge and a literal 6 for the phone number column. Adding, moving or dropping a column means changing all of them in step, and a miss gives a sheet with shifted widths or the wrong column formatted, without any error. Each column should be described in one place that the whole export follows. The exported workbook must stay exactly as it is today.

The export builds one worksheet with a title on row 1, headers on row 2 and data from row 3. What it lacks is any single statement of what a column is. A column exists only as a position that several blocks agree on: the fifth width, the fifth header assignment and the fifth value assignment all happen to mean the user name. Nothing in the code ties them together except the order in which they are written.

There are more dependants than those three lists. The title merge ends at a literal 10, the left alignment of each data row ends at a literal 10, and the phone number format is applied to a literal column 6. The border, on the other hand, ends at colCnt, which is whatever the last data row leaves behind. So the right edge of the table is expressed in two different ways, and only one of them follows the cells that are really written.

A small hypothetical change shows the cost. Suppose someone inserts a column after the building name and adds its header and its value but nothing else. The phone number moves to column 7, yet the "0" format still goes to column 6, which now holds the user name. The period lands in column 8 with a width of 5, while the phone number gets the 40 meant for the period. The border reaches column 11 but the title merge and the row alignment stop at 10. Nothing throws, so the mistake is found only by looking at the sheet.

The cure I want is a list of column descriptions, one entry per column, in sheet order. Each entry carries the header text, the width, a function that takes a ReportModel and gives the cell value, and an optional number format. The export then loops over that list wherever it sets widths, writes headers, writes values or applies formats, and takes the right edge from the length of the list. Inserting a column becomes one new entry.

A lighter option is to name the numbers, with a constant for the column count and another for the phone column. That removes the bare literals but keeps the parallel lists, and the lists are the larger part of the problem. Another option is to keep the blocks and put a tuple or an array of widths beside them, which still leaves order as the only link. Keeping the four facts of a column together is the smallest shape that really removes the need to match positions by hand.

For the entry type I choose a small private nested class, ExportColumn, filled with object initialisers. Named properties make each entry readable without remembering an argument order, and the format can simply be left out where there is none. The value function returns object because the cells receive values of different types. Today each value is assigned straight to a cell, where it is handed over as an untyped value anyway, so a number still arrives as a number and a string as a string.

The point that needs care is when the header texts are read. They come from Resources, and a static readonly table would read them once, on first use, and keep them for the life of the program. If the interface language can change at run time, which I have not checked, a later export would then carry stale headers. I therefore build the list in a method, CreateExportColumns, and call it inside the export itself. The headers are read again for every export, on the same background thread that reads them now.

Take a concrete row to compare. Suppose the first item has GranteeName "Kim", GranteePhoneNumber "01012345678" and no CreateTime. Today it goes to row 3, with "Kim" in column 5, the phone text in column 6 and an empty string in column 10. In the new form, index 4 of the list gives "Kim" and writes to column 5, index 5 gives the phone text and writes to column 6, and index 9 finds no CreateTime and writes an empty string to column 10. The cells and the values match.

The edges match as well. With five items, rowCnt ends at 7 both before and after. The title merge runs from column 1 to column 10 of row 1, since the list has ten entries. The phone format covers rows 1 to 7 of column 6, because the phone entry is the sixth and the only one with a format. The border covers A1 to column 10 of row 7, which is where colCnt stands today after the last item.

Off-by-one is the likely slip, because the list counts from zero and Excel columns count from one. I use i + 1 for every column number in the loops and the plain length for the right edge, so the last entry and the edge fall on the same column. The counter colCnt then has no remaining purpose: the title cell is simply column 1, and rows have their own counter. Dropping it also removes the resets to zero before the header row and before each data row.

The order of work on the sheet stays as it is: widths first, then title, headers, data, number format and border. The post-increment of rowCnt in the title range also stays, since the header row relies on rowCnt being 2 afterwards. The format is still applied after the values are written, so whatever Excel makes of a phone text when it is assigned is not affected by this work.

Some comments have to move with the code. The one on ten widths matching the headers, the one giving A1:J1 for the title, the one mentioning colCnt at 10 and the one on column 6 all describe the old arrangement. The explanation of the "0" format belongs next to the phone entry, and the remark on a missing CreateTime belongs next to the issue date entry, because those are now the places where a maintainer would change them.

Nothing changes for the rest of the program. ReportViewModel obtains the view model from the service locator and calls Refresh on it, and the locator registers the type; neither touches the export's layout. The new method and the nested class are both private, so no public surface grows, and the constructor that the container uses is not involved.

A check should pin the layout rather than the loops: ten columns in the present order, widths 20, 20, 20, 20, 10, 15, 40, 5, 10 and 20, a "0" format on the phone column only, and an empty issue date when CreateTime is missing. Since the code drives Excel directly, the practical check is probably to export the same filtered list with both versions and compare cells, widths, merge, alignment and borders. A list with one item and a list with several are enough to cover the row arithmetic.

@@ -269,73 +269,46 @@
                         // Uses the sheet name produced from the property name, or keeps Excel's
                         // default name when that helper returns null.
                         workSheet.Name = Commons.Util.ToSheetName(BindingSvc.CurrentProperty.Name) ?? workSheet.Name;
-                        // Ten column widths, one for each header written on row 2, in the same
-                        // order.
-                        workSheet.Columns[1].ColumnWidth = 20;
-                        workSheet.Columns[2].ColumnWidth = 20;
-                        workSheet.Columns[3].ColumnWidth = 20;
-                        workSheet.Columns[4].ColumnWidth = 20;
-                        workSheet.Columns[5].ColumnWidth = 10;
-                        workSheet.Columns[6].ColumnWidth = 15;
-                        workSheet.Columns[7].ColumnWidth = 40;
-                        workSheet.Columns[8].ColumnWidth = 5;
-                        workSheet.Columns[9].ColumnWidth = 10;
-                        workSheet.Columns[10].ColumnWidth = 20;
+                        // Excel columns count from 1, the list from 0.
+                        var columns = CreateExportColumns();
+                        for (int i = 0; i < columns.Length; i++)
+                            workSheet.Columns[i + 1].ColumnWidth = columns[i].Width;
                         #endregion
 
                         int rowCnt = 1;
-                        int colCnt = 0;
-                        workSheet.Cells[rowCnt, ++colCnt] = workSheet.Name;
+                        workSheet.Cells[rowCnt, 1] = workSheet.Name;
                         // rowCnt++ is evaluated after the title cell is read, so the merged title
-                        // spans A1:J1 and rowCnt is 2 for the header row.
-                        dynamic range = workSheet.Range[workSheet.Cells[rowCnt, colCnt], workSheet.Cells[rowCnt++, 10]];
+                        // spans all columns of row 1 and rowCnt is 2 for the header row.
+                        dynamic range = workSheet.Range[workSheet.Cells[rowCnt, 1], workSheet.Cells[rowCnt++, columns.Length]];
                         range.Cells.HorizontalAlignment = XlHAlign.xlHAlignLeft;
                         range.Merge();
 
-                        colCnt = 0;
-                        workSheet.Cells[rowCnt, ++colCnt] = Resources.KeytypeHeader;
-                        workSheet.Cells[rowCnt, ++colCnt] = Resources.UserKeyOperationHeader;
-                        workSheet.Cells[rowCnt, ++colCnt] = Resources.FacilityHeader;
-                        workSheet.Cells[rowCnt, ++colCnt] = Resources.BuildingHeader;
-                        workSheet.Cells[rowCnt, ++colCnt] = Resources.UserNameHeader;
-                        workSheet.Cells[rowCnt, ++colCnt] = Resources.PhonenumberHeader;
-                        workSheet.Cells[rowCnt, ++colCnt] = Resources.PeriodHeader;
-                        workSheet.Cells[rowCnt, ++colCnt] = Resources.Sequence;
-                        workSheet.Cells[rowCnt, ++colCnt] = Resources.IssuebyHeader;
-                        workSheet.Cells[rowCnt, ++colCnt] = Resources.IssueDate;
+                        for (int i = 0; i < columns.Length; i++)
+                            workSheet.Cells[rowCnt, i + 1] = columns[i].Header;
 
                         // Data starts on row 3. For example, five items fill rows 3 to 7, leaving
-                        // rowCnt at 7 and colCnt at 10.
+                        // rowCnt at 7.
                         foreach (var reportModel in filteredItems)
                         {
-                            colCnt = 0;
                             ++rowCnt;
-                            workSheet.Cells[rowCnt, ++colCnt] = reportModel.UserKeyType;
-                            workSheet.Cells[rowCnt, ++colCnt] = reportModel.UserKeyOperation;
-                            workSheet.Cells[rowCnt, ++colCnt] = reportModel.RoomNames;
-                            workSheet.Cells[rowCnt, ++colCnt] = reportModel.BuildingName;
-                            workSheet.Cells[rowCnt, ++colCnt] = reportModel.GranteeName;
-                            workSheet.Cells[rowCnt, ++colCnt] = reportModel.GranteePhoneNumber;
-                            workSheet.Cells[rowCnt, ++colCnt] = reportModel.UserKeyPeriod;
-                            workSheet.Cells[rowCnt, ++colCnt] = reportModel.UserKeySeq;
-                            workSheet.Cells[rowCnt, ++colCnt] = reportModel.ActorName;
-                            // The date and time parts use invariant formatting; a missing
-                            // CreateTime gives an empty cell.
-                            workSheet.Cells[rowCnt, ++colCnt] = reportModel.CreateTime.HasValue ? reportModel.CreateTime.Value.ToShortDateStringInvariant() + " " + reportModel.CreateTime.Value.ToShortTimeStringInvariant() : "";
-
-                            dynamic tmpR = workSheet.Range[workSheet.Cells[rowCnt, 1], workSheet.Cells[rowCnt, 10]];
+                            for (int i = 0; i < columns.Length; i++)
+                                workSheet.Cells[rowCnt, i + 1] = columns[i].GetValue(reportModel);
+
+                            dynamic tmpR = workSheet.Range[workSheet.Cells[rowCnt, 1], workSheet.Cells[rowCnt, columns.Length]];
                             tmpR.Cells.HorizontalAlignment = XlHAlign.xlHAlignLeft;
                         }
 
-                        // Column 6 holds phone numbers. The "0" format from the title row to the
-                        // last data row shows numeric values as plain integers and not in
-                        // scientific notation.
-                        var allRange = workSheet.Range[workSheet.Cells[1, 6], workSheet.Cells[rowCnt, 6]];
-                        allRange.NumberFormat = "0";
-
-                        // Borders the whole table, from A1 to column colCnt (10 after the loop) on
-                        // the last written row.
-                        var tableAllRange = workSheet.Range[workSheet.Cells[1, 1], workSheet.Cells[rowCnt, colCnt]];
+                        // A column with its own number format gets it from the title row to the
+                        // last data row.
+                        for (int i = 0; i < columns.Length; i++)
+                        {
+                            if (columns[i].NumberFormat != null)
+                                workSheet.Range[workSheet.Cells[1, i + 1], workSheet.Cells[rowCnt, i + 1]].NumberFormat = columns[i].NumberFormat;
+                        }
+
+                        // Borders the whole table, from A1 to the last column on the last written
+                        // row.
+                        var tableAllRange = workSheet.Range[workSheet.Cells[1, 1], workSheet.Cells[rowCnt, columns.Length]];
                         tableAllRange.Borders.LineStyle = XlLineStyle.xlContinuous;
 
                         excelApp.Visible = false;
@@ -366,6 +339,31 @@
             }
         }        
         
+        /// <summary>
+        /// The columns of the exported sheet, from left to right. Built anew for each export so
+        /// the header texts are read from Resources at that time.
+        /// </summary>
+        private static ExportColumn[] CreateExportColumns()
+        {
+            return new[]
+            {
+                new ExportColumn { Header = Resources.KeytypeHeader, Width = 20, GetValue = r => r.UserKeyType },
+                new ExportColumn { Header = Resources.UserKeyOperationHeader, Width = 20, GetValue = r => r.UserKeyOperation },
+                new ExportColumn { Header = Resources.FacilityHeader, Width = 20, GetValue = r => r.RoomNames },
+                new ExportColumn { Header = Resources.BuildingHeader, Width = 20, GetValue = r => r.BuildingName },
+                new ExportColumn { Header = Resources.UserNameHeader, Width = 10, GetValue = r => r.GranteeName },
+                // The "0" format shows numeric values as plain integers and not in scientific
+                // notation.
+                new ExportColumn { Header = Resources.PhonenumberHeader, Width = 15, GetValue = r => r.GranteePhoneNumber, NumberFormat = "0" },
+                new ExportColumn { Header = Resources.PeriodHeader, Width = 40, GetValue = r => r.UserKeyPeriod },
+                new ExportColumn { Header = Resources.Sequence, Width = 5, GetValue = r => r.UserKeySeq },
+                new ExportColumn { Header = Resources.IssuebyHeader, Width = 10, GetValue = r => r.ActorName },
+                // The date and time parts use invariant formatting; a missing CreateTime gives an
+                // empty cell.
+                new ExportColumn { Header = Resources.IssueDate, Width = 20, GetValue = r => r.CreateTime.HasValue ? r.CreateTime.Value.ToShortDateStringInvariant() + " " + r.CreateTime.Value.ToShortTimeStringInvariant() : "" }
+            };
+        }
+
         /// <summary>
         /// The view is created on the UI thread through the dispatcher, since CV is bound to the
         /// screen. It wraps the Created-descending sequence, and Filter is set right after.
@@ -458,5 +456,16 @@
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// One column of the exported sheet. NumberFormat stays null when the column needs none.
+        /// </summary>
+        private class ExportColumn
+        {
+            public string Header { get; set; }
+            public int Width { get; set; }
+            public Func<ReportModel, object> GetValue { get; set; }
+            public string NumberFormat { get; set; }
+        }
     }
 }
